The status-reading tests mostly prove that a status appears when it should, and say too little about when it must not. A card store that called every setting already set, a driver notice that ignored the tweak's redo warning or showed before anything was applied, and a pre-play headline that was there before the check or grew on each check would all pass today. Please make these tests fail in those cases, keeping every existing check, so that a wrong status cannot slip through behind test names that promise "only" and "counts".

The weakness here is in what the tests can tell apart. The already-set case puts the wanted 0 in the registry and then expects a card that cannot be toggled, a tooltip saying "Already set on this PC", the detail "Nothing to undo." and an AlreadySetCount of 1. All of that is right, but nothing near it shows a setting that is not already set. With one tweak in the rig, a store that counted every card would also give 1.

The confusion worth guarding against is a value the PC had all along versus a value the app wrote itself. Both leave a 0 in the registry, so a status read from the registry alone cannot separate them. Undo depends on the difference: the first has nothing to undo, the second does. I want a case that starts at 1, reads the card, toggles it, refreshes and reads it again.

With the value at 1, the new case expects IsOn false, CanToggle true and AlreadySetCount 0. After the toggle and refresh it expects IsOn true, CanToggle still true, a StatusDetail other than "Nothing to undo." and a count still at 0. Under the present checks, a store that answered 1 for both of those moments would go unnoticed. With the new case it fails at the first count.

For StatusDetail I only assert that it is not the already-set text. The exact wording for an applied tweak is probably decided in the card view model, and guessing that sentence would tie this test to text it has no reason to own. The inequality says what matters, which is that the card must not claim there is nothing to undo after it has just changed something.

The driver notice has a similar hole. The test is named for offering a redo only once the driver has put its value back, yet its first look at notice.IsVisible comes after the toggle. A notice that showed while the registry held 1 and nothing had been applied, then went away after the toggle, would pass. Reading IsVisible before the toggle closes that: a 1 that was there from the start is not a driver undoing anything.

The hidden reading after the toggle is also ambiguous by itself, because a toggle that did nothing could leave the notice hidden too. I assert that the card is on at that point, so the False means "applied and still in effect". The later True would probably catch a dead toggle as well, but it would point at the notice when the fault lay in the toggle.

The larger gap is the warning. The comment on GpuTweak says the test relies on RedoAfterDriverUpdate, but no test shows what happens without it. If DriverChangeViewModel offered a redo for any applied tweak whose value had changed, the present test would still pass. The counterpart has to go through the same sequence, 1 to begin with, toggled, then 1 again, with a tweak that lacks the warning, and must end with the notice hidden.

For that tweak I could use GuiRig.Tweak, which the first test already calls. I prefer not to, because it may differ from GpuTweak in more than the warning, its tab for example, and then a hidden notice could have another cause. Building both tweaks from one private method that takes the warnings keeps every other field identical. Passing default gives an empty set of warnings without assuming a name for it; TweakWarnings is probably a flags enum, so default is the natural empty value.

GpuTweak keeps its name and its content, since the method fills the same fields and the field passes the same warning as before. Both tweaks share an id, which is harmless because each lives in its own rig and never meets the other. The comment that spoke of a single driver-notice test has to become plural, as two tests now depend on the pair.

The pre-play test runs CheckCommand once and compares Summary with "1 thing worth a look before you play." That cannot separate a count from a constant. If Summary held that sentence from construction, or if each run added its tips to the last total, one run would look the same. I assert that the headline is absent before the command and unchanged after a second run. With one tip found each time, a correct count gives the singular headline twice, while an accumulating one would hold two tips after the second run and should no longer read as one. I leave the plural text alone, because its wording is not established here.

These additions rest on behaviour that the production code should already have, so I expect no change outside the tests. What still has to be checked by running them is that an applied card stays toggleable and that the pre-play summary really starts out as something else. If either fails, the failure deserves a look at the view model before anyone weakens the assertion. The header comment also gains a sentence saying that the opposite state is covered, since that is now part of what these tests are for.

@@ -2,7 +2,8 @@
  * Checks that cards and view models built over the card store show the status the engine reports:
  * a value Windows already holds, a value a driver put back, a driver profile changed by hand, and
  * the pre-play tip count. Each test sets values in the fake registry or driver settings, refreshes
- * the card store and then reads the resulting properties.
+ * the card store and then reads the resulting properties. A status is also checked where it must
+ * not show, so that one reported for everything fails here.
  */
 using GarteVia.Core.Abstractions;
 using GarteVia.Core.Tweaks;
@@ -15,9 +16,17 @@
 public class StatusReadingTests
 {
     /// <summary>
-    /// Carries the RedoAfterDriverUpdate warning, which the driver-notice test relies on.
+    /// Carries the RedoAfterDriverUpdate warning, which the driver-notice tests rely on.
     /// </summary>
-    private static readonly RegistryTweak GpuTweak = new()
+    private static readonly RegistryTweak GpuTweak = GpuTweakWith(TweakWarnings.RedoAfterDriverUpdate);
+
+    /// <summary>
+    /// The same tweak without any warning, so a driver notice about it would be wrong.
+    /// </summary>
+    private static readonly RegistryTweak UnwarnedGpuTweak = GpuTweakWith(default);
+
+    /// <summary>Builds the tweak that writes 0 to the "Gpu" value, with the given warnings.</summary>
+    private static RegistryTweak GpuTweakWith(TweakWarnings warnings) => new()
     {
         Id = TweakId.Parse("gen.test-gpu"),
         Category = TweakCategory.General,
@@ -27,7 +36,7 @@
         Details = new TweakDetails("", "", "", []),
         Impact = Impact.Small,
         Risk = Risk.Safe,
-        Warnings = TweakWarnings.RedoAfterDriverUpdate,
+        Warnings = warnings,
         Values = [RegistryTweak.DWord(GuiRig.Key.ToString(), "Gpu", 0)],
     };
 
@@ -49,6 +58,26 @@
     }
 
     [Fact]
+    public async Task A_setting_applied_from_its_card_is_never_counted_as_already_set()
+    {
+        var rig = new GuiRig(GuiRig.Tweak("Value", Risk.Safe));
+        rig.Machine.SetValue(GuiRig.Key, "Value", new RegistryValue.DWord(1));
+        await rig.Cards.RefreshAsync();
+        Assert.False(rig.Cards.Cards.Single().IsOn);
+        Assert.True(rig.Cards.Cards.Single().CanToggle);
+        Assert.Equal(0, rig.Cards.AlreadySetCount);
+
+        // The registry now holds the same 0 as an already set value, but this one can be undone.
+        await rig.Cards.ToggleAsync(rig.Cards.Cards.Single());
+        await rig.Cards.RefreshAsync();
+        var card = rig.Cards.Cards.Single();
+        Assert.True(card.IsOn);
+        Assert.True(card.CanToggle);
+        Assert.NotEqual("Nothing to undo.", card.StatusDetail);
+        Assert.Equal(0, rig.Cards.AlreadySetCount);
+    }
+
+    [Fact]
     public async Task The_driver_notice_offers_a_redo_only_once_the_driver_has_put_its_value_back()
     {
         var rig = new GuiRig(GpuTweak);
@@ -57,8 +86,11 @@
         rig.Machine.SetValue(GuiRig.Key, "Gpu", new RegistryValue.DWord(1));
         var notice = new DriverChangeViewModel(rig.Engine, rig.Cards, rig.Desktop);
         await rig.Cards.RefreshAsync();
+        // Nothing has been applied yet, so this 1 is not a driver undoing anything.
+        Assert.False(notice.IsVisible);
         await rig.Cards.ToggleAsync(rig.Cards.Cards.Single());
         await rig.Cards.RefreshAsync();
+        Assert.True(rig.Cards.Cards.Single().IsOn);
         Assert.False(notice.IsVisible);
 
         // Putting 1 back leaves the applied tweak no longer in effect, and the next refresh shows
@@ -66,6 +98,23 @@
         rig.Machine.SetValue(GuiRig.Key, "Gpu", new RegistryValue.DWord(1));
         await rig.Cards.RefreshAsync();
         Assert.True(notice.IsVisible);
+    }
+
+    [Fact]
+    public async Task The_driver_notice_ignores_a_changed_value_whose_tweak_has_no_redo_warning()
+    {
+        var rig = new GuiRig(UnwarnedGpuTweak);
+        rig.Machine.SetValue(GuiRig.Key, "Gpu", new RegistryValue.DWord(1));
+        var notice = new DriverChangeViewModel(rig.Engine, rig.Cards, rig.Desktop);
+        await rig.Cards.RefreshAsync();
+        await rig.Cards.ToggleAsync(rig.Cards.Cards.Single());
+        await rig.Cards.RefreshAsync();
+        Assert.True(rig.Cards.Cards.Single().IsOn);
+
+        // The same change that brings up the notice for GpuTweak.
+        rig.Machine.SetValue(GuiRig.Key, "Gpu", new RegistryValue.DWord(1));
+        await rig.Cards.RefreshAsync();
+        Assert.False(notice.IsVisible);
     }
 
     [Fact]
@@ -89,10 +138,16 @@
     {
         var prePlay = new GuiRig().Shell().Pages.OfType<GameBoostViewModel>().Single().PrePlay!;
 
+        Assert.NotEqual("1 thing worth a look before you play.", prePlay.Summary);
+
         await prePlay.CheckCommand.ExecuteAsync(null);
 
         // With an empty catalogue and the fake desktop's facts, the check finds one tip, which
         // gives the singular headline.
         Assert.Equal("1 thing worth a look before you play.", prePlay.Summary);
+
+        // A second check counts afresh instead of adding to the first.
+        await prePlay.CheckCommand.ExecuteAsync(null);
+        Assert.Equal("1 thing worth a look before you play.", prePlay.Summary);
     }
 }
